Some asset tests name a sequence in their title or comments but would still pass if it never happened. The launcher test accepts a log in which the base bundle is never loaded. The level card test accepts the loading view closing before it opens. The failed-update test cannot tell whether the fetched bundle was held back until the next run or went in during the failed one, and it never looks for the other bundle. These tests should fail whenever a step is missing, out of order or incomplete, without weakening any current check.

The clearest fault is in the launcher test. It reads the log and asserts that the index of "LoadBundle:base.bundle" is less than the index of "LoadBundle:game.bundle". IndexOf gives -1 for a text that is absent, and -1 is less than any real position. So the check meant to prove that base loads first is also satisfied when base is not loaded at all. Only a missing game line or a reversed order makes it fail.

With values: if the log is just "LoadBundle:game.bundle", the comparison is -1 < 0, which is true, and the test goes on happily. Under the new check the search for "LoadBundle:base.bundle" fails at Assert.Contains before any position is compared. If the log holds game first at 0 and base at 23, the present line gives 23 < 0 and fails, and the new one must fail too, because nothing that is caught today may slip through.

The level card test has the same gap in a different form. Its title says the loading view is shown and then success follows, yet it makes three separate Contains checks for the open line, the close line and the success line. A log with "-------->Close UI:UINetLoading" ahead of "-------->Open UI:UINetLoading" satisfies all three, and so does one where success is reported before the view ever opens. Each text is present, but the order that the title promises is not looked at.

I want one helper for both, AssertLoggedInOrder, that takes the texts in their expected order. For each it asserts presence first and then that its first occurrence lies beyond the first occurrence of the one before. I considered searching onward from the end of the previous match, which reads neatly, but it is looser than what the launcher test has now: a log of game, base, game would pass, since a game line does follow base, while today the first game line precedes the first base line and the test fails. Comparing first occurrences keeps that strictness. I also search ordinally, because a plain string IndexOf depends on the culture and these are fixed log texts; Assert.Contains on strings goes by the current culture by default, so only the position lookup is ordinal.

For the level card I call the helper twice, once for open then close and once for open then success. I do not chain all three, because neither the title nor the existing checks say whether the view closes before or after the success line is written, and that is not something to fix by accident. Both calls still demand that every one of the three texts is present, so the old Contains checks are fully covered.

The failed-update test is about order between two runs. After the failure it checks only that success is false and that the config is still the package's. At the end it checks that game.bundle exists in the assets. If the failing run had already put game.bundle there, that last check would pass just the same, and the claim that the next run is the one to move it in would be false without anyone noticing. base.bundle, the one that has to be fetched the second time, is never looked for at all.

So right after the failure I assert that neither bundle is in the assets folder, and after the second run I compare the Line of each bundle on the server with its Line in the assets. Line carries the path, the MD5 and the size, so a truncated or wrong file fails as well as an absent one. The server has base.bundle back in place by then, so both sides can be read. The existing File.Exists check on game.bundle stays ahead of the comparison.

This does not prove that the second run takes game.bundle from the cache rather than fetching it again. Taking the file off the server between the runs would show that, but it rests on how EasyDownload treats its cached files, which still has to be checked, so I keep to what the test already claims. The new checks should hold if the component behaves as the comments describe; should one fail, it probably points at a real fault in the sequence.

@@ -76,6 +76,24 @@
             }
         }
         return Line(root, path);
+    }
+
+    /// <summary>
+    /// Fails unless the log holds every text and their first occurrences come in the given order.
+    /// </summary>
+    static void AssertLoggedInOrder(params string[] texts)
+    {
+        string log = World.log.ToString();
+        int last = -1;
+        foreach (string text in texts)
+        {
+            // Presence is checked first: IndexOf gives -1 for an absent text, which would
+            // otherwise count as coming before everything else.
+            Assert.Contains(text, log);
+            int first = log.IndexOf(text, System.StringComparison.Ordinal);
+            Assert.True(last < first, "Logged too early: " + text);
+            last = first;
+        }
     }
 
     static GameObject Step(string name, GameObject next)
@@ -255,10 +273,10 @@
         Press("OnSceneClick");
         // The card's progress sprite reaching 1 marks the download's end.
         Assert.True(PlayerLoop.RunUntil(() => card.downloadProcessSprite.fillAmount == 1, 5));
-        string log = World.log.ToString();
-        Assert.Contains("-------->Open UI:UINetLoading", log);
-        Assert.Contains("-------->Close UI:UINetLoading", log);
-        Assert.Contains("sceneinfo download success=True", log);
+        // The loading view opens before it closes and before success is reported. Which of those
+        // two comes first is left open.
+        AssertLoggedInOrder("-------->Open UI:UINetLoading", "-------->Close UI:UINetLoading");
+        AssertLoggedInOrder("-------->Open UI:UINetLoading", "sceneinfo download success=True");
         Assert.True(File.Exists(assets + "/bundles/level02.assetBundle"));
         // After the download, the config file written back in assets contains a "has" flag set to
         // true.
@@ -336,8 +354,8 @@
         // Trace: the launcher loads base (1), then game (2), and clones the main asset of the last
         // one, which gives "Game(Clone)".
         Assert.NotNull(GameObject.Find("Game(Clone)"));
-        string log = World.log.ToString();
-        Assert.True(log.IndexOf("LoadBundle:base.bundle") < log.IndexOf("LoadBundle:game.bundle"));
+        // Both bundles must be loaded, so a launcher that skips base fails here too.
+        AssertLoggedInOrder("LoadBundle:base.bundle", "LoadBundle:game.bundle");
     }
 
     [Fact]
@@ -360,14 +378,23 @@
         Assert.False(download.success);
         // After the failure the config in assets is exactly the package's, not the server's.
         Assert.Equal(config, File.ReadAllText(assets + "/config.txt"));
-
-        // With the file put back, the second run succeeds and game.bundle, fetched in the first
-        // run, ends up in assets.
+        // Neither bundle is in assets yet, so whatever is found there later was moved in by the
+        // second run.
+        Assert.False(File.Exists(assets + "/bundles/game.bundle"));
+        Assert.False(File.Exists(assets + "/bundles/base.bundle"));
+
+        // With the file put back, the second run succeeds, and both game.bundle, fetched in the
+        // first run, and base.bundle end up in assets.
         File.Move(remote + "/base.bundle", remote + "/bundles/base.bundle");
         download = new GameObject("EasyDownload").AddComponent<EasyDownload>();
         Assert.True(PlayerLoop.RunUntil(() => download.isDone, 5));
         Assert.True(download.success);
         Assert.True(File.Exists(assets + "/bundles/game.bundle"));
+        // Equal index lines mean the same MD5 and size, so each bundle arrived whole.
+        foreach (string bundle in new[] { "bundles/game.bundle", "bundles/base.bundle" })
+        {
+            Assert.Equal(Line(remote, bundle), Line(assets, bundle));
+        }
     }
 
     /// <summary>
